The aiming guide step sets itself up and tears itself down in mirrored halves. These halves are written out twice and drift apart easily. The player guide has one method that turns it on and a different method that turns it off. The hit handler is rebuilt as a lambda on every enable. The spawner hide and show loops are near copies of each other. The enemy idling repeats the same three statements by hand. I want each toggle expressed once, taking on or off, with the step behaving exactly as it does today.

The controller brackets a tutorial step between OnEnable and OnDisable. When it is enabled, it freezes the automatic enemy, switches on the player's aiming guide, hooks a handler to the player archer's onArrowHit, hides every ItemSpawnController and shows the popup. When it is disabled, it reverses each of those. Today each reversal is written as its own block of code, separate from the step it undoes.

The player guide shows this most clearly. enablePlayerGuide looks up the DragConsoleController, sets showGuide to true, builds a fresh lambda, stores it in playerShootAction and calls AddListener. disablePlayerGuide sets showGuide to false and calls RemoveListener with the same field. These are two halves of one switch, yet nothing ties them together except the naming. The field is also initialised to an empty lambda that is never used, because OnEnable always overwrites it before anything reads it. The handler body, which decides between completing the step and re-showing the popup, sits inline inside the enable method. That makes it the hardest part of the class to read.

I plan to move the handler into a named private method, onPlayerArrowHit, with the same three parameters. The delegate is created from it once in Awake, which is currently empty. Awake runs before the first OnEnable, so playerShootAction is set before any AddListener or RemoveListener sees it. Because the delegate is created only once, the field comment about RemoveListener receiving the same instance becomes true by construction, instead of relying on OnEnable and OnDisable pairing up. I will reword that comment so it names the new toggle method. I considered passing the method group straight to AddListener and RemoveListener. I rejected that because it creates a new delegate on every call, and keeping one stored instance is the safer reading of what the comment already promises.

The two enable and disable methods become a single setPlayerGuide(bool shown). It sets showGuide and then either adds or removes the stored handler. The DragConsoleController lookup moves into OnEnable, which is the only place it has to happen. The toggle no longer finds anything, so turning the guide off uses the same player that was set up when the step began.

The hit path keeps its order. For a hit whose collider has a StickmanArcherController in its parents, onGuideCompleted is invoked first and the guide is then switched off, just as today. For any other collider, aimingGuideView.show() runs and the handler stays attached. GamePlayGuideController attaches its own listener to onGuideCompleted, and that listener probably disables this step. In that case OnDisable turns the guide off a second time. This already happens today: setting showGuide to false twice and removing a listener that is already gone are both harmless, so nothing changes there.

The spawner loops are the second pair. OnEnable caches FindObjectsOfType results in itemSpawns and deactivates each one. OnDisable walks the same array, skips entries that compare equal to null and reactivates the rest. I will turn both into setItemSpawnsActive(bool active) and keep the null check for both directions. When hiding, every entry was just returned by FindObjectsOfType and so is live, which means the check never skips anything there. As an example, take two spawners where one is destroyed while the guide runs. Today OnEnable hides both, and OnDisable skips the destroyed one and shows the other. With the shared method, the false pass hides both and the true pass skips the destroyed one and shows the survivor, which is the same result. The comment about destroyed spawners moves onto the helper.

The third duplication is in idleStickman. It calls archer.idle(), waits 0.1 seconds and a frame, calls idle, waits again, and calls idle a third time. That is one pattern written out three times. A loop over a small constant, idleRepeats set to 3, with the wait placed before every call except the first, produces the same sequence of three idle calls separated by two pairs of WaitForSeconds(0.1f) and WaitForEndOfFrame. For the first iteration, i is 0, so it calls idle immediately. For i of 1 and 2, it waits and then calls idle. That gives three calls and two waits, which matches the current body. The comment above the body, which says idle is called three times, will name the constant instead.

blockAutomaticStickman and enableAutomaticStickman are left as they are. They are not symmetric: blocking destroys the AutomaticStickmanController component and starts the coroutine, while re-enabling only clears forGuide. Forcing them into one boolean method would hide that asymmetry rather than remove duplication.

Nothing public changes. aimingGuideView, onGuideCompleted and the class name stay the same, so the tests that fetch the step through Step<AimingGuideController> and GamePlayGuideController's RemoveAllListeners and AddListener calls on onGuideCompleted work unchanged. Everything that gets renamed or merged is private. The order of steps in OnEnable stays the same: freeze the enemy, enable the guide, hide the spawners, then show the popup. OnDisable's order also stays the same: clear forGuide, disable the guide, hide the popup if it is live and active, then re-show the spawners.

One edge case needs attention. The Awake brace currently uses a tab for indentation, and I will keep it that way so the surrounding lines are not touched. Another is the case where OnDisable runs without a matching OnEnable. Unity does not do that for a component that was never enabled, and the current code would already fail on a null automaticSpawner in that situation. I am therefore not adding guards for it, since that would be a behaviour change the task does not ask for.

A test should check that enabling the step sets showGuide to true and that exactly one onArrowHit listener is attached. It should check that a simulated hit on a collider under a StickmanArcherController invokes onGuideCompleted once and leaves showGuide false. A hit on any other collider should call show on the popup again and keep the handler attached. Disabling the step should reactivate every spawner that still exists and must not throw for one that was destroyed in the meantime.

Finally, it is worth confirming that enabling and disabling the step twice in a row leaves exactly one listener attached during each run and none afterwards. Since the handler delegate is now created once in Awake, RemoveListener should always find the instance that AddListener registered.

@@ -17,50 +17,52 @@
     private AutomaticSpawnController automaticSpawner;
 
     /// <summary>
-    /// Kept in a field so that RemoveListener gets the same delegate instance that
-    /// enablePlayerGuide added.
+    /// Created once in Awake and kept in a field so that RemoveListener gets the same delegate
+    /// instance that setPlayerGuide added.
     /// </summary>
-    private UnityAction<float, ArrowController, Collision2D> playerShootAction = (damage, arrow, coll) => { };
+    private UnityAction<float, ArrowController, Collision2D> playerShootAction;
 
     public UnityEvent onGuideCompleted;
 
     void Awake() {
-
+        playerShootAction = onPlayerArrowHit;
 	}
 
     void OnEnable() {
         blockAutomaticStickman();
-        enablePlayerGuide();
+        player = FindObjectOfType<DragConsoleController>();
+        setPlayerGuide(true);
         // The spawners are cached here so that OnDisable reactivates the ones hidden now.
         itemSpawns = FindObjectsOfType<ItemSpawnController>();
-        foreach (ItemSpawnController spawn in itemSpawns) {
-            spawn.gameObject.SetActive(false);
-        }
+        setItemSpawnsActive(false);
         aimingGuideView.show();
     }
 
 
-    private void enablePlayerGuide() {
-        player = FindObjectOfType<DragConsoleController>();
-        player.showGuide = true;
-        // A hit on the enemy ends the guide and unhooks this handler. A miss re-shows the popup so
-        // the player can try again.
-        playerShootAction = (damage, arrow, coll) => {
-            bool isEnemy = coll.collider.GetComponentInParent<StickmanArcherController>() != null;
-            if (isEnemy) {
-                onGuideCompleted.Invoke();
-                disablePlayerGuide();
-            } else {
-                aimingGuideView.show();
-            }
-        };
-        player.archerCharacter.archer.onArrowHit.AddListener(playerShootAction);
+    /// <summary>
+    /// Handles the player's arrow hits while the guide runs. A hit on the enemy ends the guide and
+    /// unhooks this handler. A miss re-shows the popup so the player can try again.
+    /// </summary>
+    private void onPlayerArrowHit(float damage, ArrowController arrow, Collision2D coll) {
+        bool isEnemy = coll.collider.GetComponentInParent<StickmanArcherController>() != null;
+        if (isEnemy) {
+            onGuideCompleted.Invoke();
+            setPlayerGuide(false);
+        } else {
+            aimingGuideView.show();
+        }
     }
 
-    private void disablePlayerGuide() {
-        
-        player.showGuide = false;
-        player.archerCharacter.archer.onArrowHit.RemoveListener(playerShootAction);
+    /// <summary>
+    /// Turns the player's aiming guide on or off and hooks or unhooks the arrow hit handler with it.
+    /// </summary>
+    private void setPlayerGuide(bool shown) {
+        player.showGuide = shown;
+        if (shown) {
+            player.archerCharacter.archer.onArrowHit.AddListener(playerShootAction);
+        } else {
+            player.archerCharacter.archer.onArrowHit.RemoveListener(playerShootAction);
+        }
     }
 
     private void blockAutomaticStickman() {
@@ -79,16 +81,19 @@
         
     }
 
+    /// <summary>Number of idle calls idleStickman makes on the frozen enemy.</summary>
+    private const int idleRepeats = 3;
+
     // idle enemy
     private IEnumerator idleStickman(StickmanArcherController archer) {
-        // Calls idle three times, each about 0.1 seconds plus a frame after the last.
-        archer.idle();
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.idle();
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.idle();
+        // Calls idle idleRepeats times, each about 0.1 seconds plus a frame after the last.
+        for (int i = 0; i < idleRepeats; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForEndOfFrame();
+            }
+            archer.idle();
+        }
     }
 
     
@@ -99,16 +104,23 @@
 
     void OnDisable() {
         enableAutomaticStickman();
-        disablePlayerGuide();
+        setPlayerGuide(false);
         // Unity's overloaded null check also catches a view that has already been destroyed, so
         // hide is called only on a live, active view.
         if (aimingGuideView != null && aimingGuideView.gameObject.activeInHierarchy) {
             aimingGuideView.hide();
         }
+        setItemSpawnsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every cached item spawner. Spawners destroyed while the guide ran compare
+    /// equal to null and are skipped.
+    /// </summary>
+    private void setItemSpawnsActive(bool active) {
         foreach (ItemSpawnController spawn in itemSpawns) {
-            // Spawners destroyed while the guide ran compare equal to null and are skipped.
             if(spawn != null) {
-                spawn.gameObject.SetActive(true);
+                spawn.gameObject.SetActive(active);
             }
         }
     }
